A border silently accepts values it cannot write. Casting an out-of-range number to the color-name enum and passing it to the named-color setter switches the border to "named color" with no name, or with a stale one. The border then emits an empty `ss:Color` attribute or the wrong color. Out-of-range weights and line styles are stored without complaint and then vanish from the output. Such mistakes should fail loudly where they are made, with a message naming the bad value. A rejected color must leave the border's previous color unchanged.

The border class has three inputs that end up in the `ss:Border` tag: the color, the weight and the line style. All three are enums on the way in. C# lets any integer be cast to an enum, and nothing in the class checks for that. The writer only emits what its switch statements recognise, so an undefined value either produces bad output or no output, and gives no hint why.

The color case is the worst. `SetColor(SpreadsheetMlColorNames)` sets `_ColorType` to `namedWindowsColor` before its switch runs, and the switch has no default branch. Take `SetColor((SpreadsheetMlColorNames)20)` on a new border. `_ColorType` becomes `namedWindowsColor`, `_ColorValue` stays at its initial empty string, and `SetValues` then adds `ss:Color` with an empty value, because it only checks that the type is not `notSet`. If the border was earlier given `red`, the same call leaves `_ColorValue` at "red" and reports success, even though the caller asked for something else. Either way the spreadsheet reflects a value the caller never chose, and nothing tells them.

For weight and line style the failure is quieter. The `Weight` and `LineStyle` setters store anything. In `SetValues`, `(SpreadsheetMlBorderWeight)7` passes the `!= NotSet` test, matches no case, and the switch falls out, so no `ss:Weight` is written. The same happens for an undefined line style and `ss:LineStyle`. The caller sees a border without the weight they set and has to guess where it went.

I want each of these to fail at the point where the bad value enters. That is where the stack trace is useful. By the time `SetValues` runs, the call that passed the bad value is long gone. So the `Weight` and `LineStyle` setters check the value with `Enum.IsDefined` and throw `ArgumentOutOfRangeException`. They pass the parameter name "value", the offending value itself, and a message that names the enum. `System` is already imported, so no new import is needed. The named-color overload gets a default branch in its switch that throws the same exception type, naming `colorName`.

Order matters in `SetColor`. If the default branch threw while `_ColorType` had already been set to `namedWindowsColor`, a caught exception would still leave the border half-changed. So the assignment moves below the switch and only runs once a name has been accepted. For every valid name the end state is exactly what it is today: the same `_ColorValue` string and the same `_ColorType`. I also add a comment saying that a rejected name leaves the previous color alone. The existing comment on `_ColorType` says no color is emitted until a `SetColor` overload is called. That stays true, since a call that throws no longer changes it.

I could instead validate only inside `SetValues` and throw there. But that moves the error away from its cause. It also does nothing for the color case, where the damage is already done by the time `SetValues` runs: the type says "named" and the value is empty or stale. Checking on the way in is the better fix. It also keeps `SetValues` from ever seeing a value the setters have rejected.

I still add default branches to the weight and line-style switches in `SetValues`, throwing `InvalidOperationException` with the value in the message. With the setters guarded, these branches are reachable only if a defined enum member has no case. Today every member apart from the not-set ones probably has a case: Hairline, Medium, Thick and Thin for weight, and the eight named styles for line style. If a member is added to either enum later without a matching code here, the writer should say so rather than drop the attribute. Hairline keeps its explicit "0", `None` keeps writing "None", and the not-set values still skip their attribute entirely, because the outer `if` checks are unchanged.

The RGB overload of `SetColor` takes three bytes and builds a "#RRGGBB" string. Every byte value is valid, so there is nothing to reject there. The filter that skips tags other than `ss:Border` also stays as it is. Its comment documents it as intended, and the style class always hands each border the tag it built for it.

Callers that pass real enum members see no difference. The style class calls `SetValues` on its four borders exactly as before. An object initializer such as `new CSpreadsheetMlBorder { Weight = SpreadsheetMlBorderWeight.Thick }` passes the defined-value check and writes `ss:Weight="3"` as it does now. The only visible change is for code that casts out-of-range integers into these enums. It now gets an `ArgumentOutOfRangeException` where it used to get a missing or empty attribute.

A test should pin down four things. Setting `Weight` or `LineStyle` to an undefined cast value throws `ArgumentOutOfRangeException`, and the property keeps its previous value. `SetColor` with an undefined name throws on a new border, and `SetValues` then adds no `ss:Color` at all. After `SetColor(SpreadsheetMlColorNames.red)` followed by a failing call, the written color is still "red". Valid paths such as Hairline writing "0" and `None` writing "None" should stay covered, to show the new checks do not disturb them.

@@ -112,7 +112,17 @@
         public SpreadsheetMlBorderLinestyle LineStyle
         {
             get { return _LineStyle; }
-            set { _LineStyle = value; }
+            set
+            {
+                // Reject values outside the enum here, where the mistake happens, instead of
+                // silently dropping the ss:LineStyle attribute later in SetValues.
+                if (!Enum.IsDefined(typeof(SpreadsheetMlBorderLinestyle), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The border line style " + value + " is not a defined SpreadsheetMlBorderLinestyle value.");
+                }
+                _LineStyle = value;
+            }
         }
         /// <summary>
         /// weight (width) of the border-line
@@ -120,7 +130,17 @@
         public SpreadsheetMlBorderWeight Weight
         {
             get { return _Weight; }
-            set { _Weight = value; }
+            set
+            {
+                // Reject values outside the enum here, where the mistake happens, instead of
+                // silently dropping the ss:Weight attribute later in SetValues.
+                if (!Enum.IsDefined(typeof(SpreadsheetMlBorderWeight), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The border weight " + value + " is not a defined SpreadsheetMlBorderWeight value.");
+                }
+                _Weight = value;
+            }
         }
         #endregion
 
@@ -147,7 +167,8 @@
         public void SetColor(SpreadsheetMlColorNames colorName)
         {
             // The lower-case names are written as they are, matching the names in the enum.
-            _ColorType = SpreadsheetMlColorType.namedWindowsColor;
+            // The color type is only switched to a named color once the name has been accepted,
+            // so a rejected value leaves the border's previous color untouched.
             switch (colorName)
             {
                 case SpreadsheetMlColorNames.aqua:
@@ -198,7 +219,11 @@
                 case SpreadsheetMlColorNames.yellow:
                     _ColorValue = "yellow";
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("colorName", colorName,
+                        "The color name " + colorName + " is not a defined SpreadsheetMlColorNames value.");
             }
+            _ColorType = SpreadsheetMlColorType.namedWindowsColor;
         }
 
  
@@ -235,6 +260,11 @@
                         case SpreadsheetMlBorderWeight.Thin:
                             Border.Attribute.Add(new XMLTag.CXMLTagAttribute("ss:Weight", "1"));
                             break;
+                        default:
+                            // Each known weight is handled above; reaching this means a weight was
+                            // added to the enum without an ss:Weight code here.
+                            throw new InvalidOperationException(
+                                "The border weight " + _Weight + " has no ss:Weight value to write.");
                     }
                 }
                 if (_LineStyle != SpreadsheetMlBorderLinestyle.notSet)
@@ -268,6 +298,11 @@
                         case SpreadsheetMlBorderLinestyle.SlantDashDot:
                             Border.Attribute.Add(new XMLTag.CXMLTagAttribute("ss:LineStyle", "SlantDashDot"));
                             break;
+                        default:
+                            // Each known line style is handled above; reaching this means a style was
+                            // added to the enum without an ss:LineStyle name here.
+                            throw new InvalidOperationException(
+                                "The border line style " + _LineStyle + " has no ss:LineStyle value to write.");
                     }
                 }
             }
